Column preferences are only lightly cleaned up today. A saved layout can still hold a column width of 3 or 50,000 pixels, and such a width survives normalization untouched. That leaves a column that cannot be grabbed or one that pushes everything off screen. A layout with every column switched off also survives, and the grid then shows nothing at all.

Normalizing display preferences should keep column widths within a sane fixed range, the way pane widths are already kept. It should also guarantee that at least the file column shows when nothing else does. Blank-keyed and invalid widths should still be dropped as they are now.

Today `DisplayPreferences.Normalize` does exactly one thing. It looks through `ColumnWidths` for an entry with a blank key, a width that is NaN or infinite, or a width of zero or less. If it finds none, it returns the same instance. Otherwise it rebuilds the map with ordinal key comparison and leaves those entries out. Every other finite positive width passes through unchanged, however extreme it is. None of the fifteen `Show...Column` flags are looked at, so a preference object with all of them false counts as already normal.

Compare `WorkspacePreferences.Normalize` a few lines further down. It clamps both pane widths into fixed ranges and falls back to a default when a width is not finite. The workspace side treats "finite but absurd" as something to correct. The display side only treats "not a number or not positive" as something to correct. That gap is the weakness.

A column width of 2 passes every present check, and so does one of 40,000. Either one makes the grid effectively unusable once restored: the first column is too thin to grab, the second pushes every other column out of view. The same goes for visibility. A user can untick columns one by one until none are left, and nothing brings any of them back. `ApplicationSettings` builds its display preferences from `Display ?? DisplayPreferences.Defaults`, probably normalizing them along the way. That makes `Normalize` the natural single place to repair both problems before the UI ever sees the values.

For widths I want the same approach as the workspace panes: a fixed range with named bounds. I add `MinimumColumnWidth` at 32 and `MaximumColumnWidth` at 1600 as public constants, as `MinimumInspectorPaneWidth` already is. That way the window code can use the same numbers if it wants to limit live resizing. Entries that are unusable today (blank key, non-finite, zero or negative) are still dropped rather than clamped. A negative or NaN width carries no useful intent, and keeping that rule means the documented example still holds. Every surviving width is passed through a small `ClampColumnWidth` helper.

I considered clamping the invalid entries too, so that -1 became 32, but that would turn garbage into a real saved preference. I also considered resetting to `Defaults` whenever anything looks off. That would throw away the user's deliberate visibility choices and every valid width just because one entry was odd. Dropping the bad entries and clamping the good ones is the least surprising repair.

For visibility, the repair is to switch `ShowFileColumn` back on when every flag is false. The file column is visible in both `Defaults` and `SingleArchiveDefaults`. The archive column, by contrast, is deliberately hidden in the single-archive set, so the file column is the one column every layout is meant to have. I only turn it on when nothing at all is visible. A layout that hides the file column but keeps, say, size and integrity is left as the user chose. The check lives in a private computed property, `HasAnyVisibleColumn`, that ORs all fifteen flags, including `ShowChecksumColumn`, `ShowMediaColumn` and `ShowDuplicateColumn`, since they are columns too. Because the property is private and has no backing field, it adds nothing to record equality or to the generated `ToString`.

The same-instance shortcut stays, but its condition widens. The method now returns `this` only when at least one column is visible and every width entry is both usable and already inside the range. I check "already inside" by comparing `ClampColumnWidth(pair.Value)` with `pair.Value`. That way the range logic lives in exactly one place. When only visibility needs fixing, the result is `this with { ShowFileColumn = true }` and the width map is kept as it was. When widths need fixing, the map is rebuilt from that already corrected copy. So both repairs can apply in one call, and the ordinal comparer is kept.

Two examples with the new bounds. Take `{"Size": 90, "": 40, "File": -1}`: today it becomes `{"Size": 90}`, and it still does, because 90 is inside 32..1600. Take `{"Size": 90, "Folder": 5000, "Hash": 12}`: today nothing in it is invalid, so the same instance comes back with those widths. With the change it becomes `{"Size": 90, "Folder": 1600, "Hash": 32}`. A preference object with every flag false and no widths is returned unchanged today. With the change it comes back with only `ShowFileColumn` set to true.

Edge cases. Exactly 32 and exactly 1600 are inside the range and keep the shortcut. A width of 0.5 is positive and finite, so it is clamped up to 32 rather than dropped. A null `ColumnWidths` still skips the width work entirely. `Defaults` and `SingleArchiveDefaults` both have visible columns and no widths, so normalizing them returns the same instance, and that ordering-sensitive initializer comment stays accurate. Adding `const` members does not affect static initializer order.

Beyond the record, the file header says that display normalization "drops invalid column widths". That becomes incomplete, so I reword it to mention clamping and the visible-column guarantee. The inline comment inside `Normalize` describes when the same instance is returned and gives the example. I rewrite it so that it covers out-of-range widths and shows a clamped example alongside the dropped one. The callers that use `Defaults`, `SingleArchiveDefaults` and `WorkspacePreferences` need no change.

A test should pin down several things. Entries that are already valid and in range must return the very same instance. Widths below and above the bounds must be clamped to exactly 32 and 1600. Blank, negative, zero and non-finite entries must still be dropped rather than clamped. An all-hidden layout must gain only the file column. A layout with one other column visible must keep the file column hidden. The ordinal comparer must survive a rebuild. One case should combine an all-hidden layout with an oversized width, to show that both repairs happen together.

@@ -2,7 +2,8 @@
  * Defines immutable preference records for display columns, logging and workspace layout, each
  * with shared default instances that callers can vary using `with` expressions. The display and
  * workspace records have a Normalize method that returns a corrected copy: display drops invalid
- * column widths, and workspace clamps pane widths into fixed ranges.
+ * column widths, clamps the remaining ones into a fixed range and keeps at least the file column
+ * visible, and workspace clamps pane widths into fixed ranges.
  */
 namespace ArchiveWitness.Core.Services;
 public sealed record DisplayPreferences(
@@ -23,6 +24,10 @@
     bool ShowActionColumn = true,
     IReadOnlyDictionary<string, double>? ColumnWidths = null)
 {
+    public const double MinimumColumnWidth = 32;
+
+    public const double MaximumColumnWidth = 1600;
+
     /// <summary>
     /// Only the archive, folder, file, size, integrity and action columns are visible by default;
     /// all hash, media, duplicate and protection columns start hidden.
@@ -55,20 +60,37 @@
 
     public DisplayPreferences Normalize()
     {
+        // When every column is hidden the grid would be empty, so the file column is shown again.
+        var normalized = HasAnyVisibleColumn ? this : this with { ShowFileColumn = true };
         var widths = ColumnWidths;
-        // The same instance is returned unless an entry has a blank key, a NaN or infinite width,
-        // or a width of zero or less. For example, {"Size": 90, "": 40, "File": -1} is rebuilt as
-        // {"Size": 90} with ordinal key comparison.
-        if (widths is null || !widths.Any(static pair => string.IsNullOrWhiteSpace(pair.Key) || !double.IsFinite(pair.Value) || pair.Value <= 0))
-            return this;
+        // The width map is kept unless an entry has a blank key, a NaN or infinite width, a width
+        // of zero or less, or a width outside MinimumColumnWidth..MaximumColumnWidth. Unusable
+        // entries are dropped and the rest are clamped. For example,
+        // {"Size": 90, "": 40, "File": -1} is rebuilt as {"Size": 90}, and
+        // {"Size": 90, "Folder": 5000, "Hash": 12} as {"Size": 90, "Folder": 1600, "Hash": 32},
+        // both with ordinal key comparison.
+        if (widths is null || widths.All(static pair => IsUsableWidthEntry(pair) && ClampColumnWidth(pair.Value) == pair.Value))
+            return normalized;
 
-        return this with
+        return normalized with
         {
             ColumnWidths = widths
-                .Where(static pair => !string.IsNullOrWhiteSpace(pair.Key) && double.IsFinite(pair.Value) && pair.Value > 0)
-                .ToDictionary(static pair => pair.Key, static pair => pair.Value, StringComparer.Ordinal)
+                .Where(static pair => IsUsableWidthEntry(pair))
+                .ToDictionary(static pair => pair.Key, static pair => ClampColumnWidth(pair.Value), StringComparer.Ordinal)
         };
     }
+
+    private bool HasAnyVisibleColumn =>
+        ShowArchiveColumn || ShowFolderColumn || ShowFileColumn || ShowSizeColumn ||
+        ShowIntegrityColumn || ShowActionColumn || ShowChecksumColumn || ShowMediaColumn ||
+        ShowDuplicateColumn || ShowBlake3Column || ShowSha256Column || ShowSha512Column ||
+        ShowSha1Column || ShowMd5Column || ShowProtectionColumn;
+
+    private static bool IsUsableWidthEntry(KeyValuePair<string, double> pair) =>
+        !string.IsNullOrWhiteSpace(pair.Key) && double.IsFinite(pair.Value) && pair.Value > 0;
+
+    private static double ClampColumnWidth(double width) =>
+        Math.Clamp(width, MinimumColumnWidth, MaximumColumnWidth);
 }
 
 public sealed record LoggingPreferences(bool CompressPreviousSessionLogs)
